The puzzle chooser lays every thumbnail of the chosen category out in one grid of four columns, and every fourth tile pushes the next row another 12 units down. A category with many pictures therefore grows off the bottom of the screen, and nothing lets the player reach those tiles. I want an optional page mode. It should show a fixed number of rows at a time and let the player swipe left or right to move between pages. Tap-to-select and tap-again-to-play must still work on each page. When the option is not set, the screen must behave exactly as it does today.

Today displayTiles walks texturesToDisplay and places one tile per texture. It starts at x = -20 and y = -2. After each tile x grows by 12, and when k reaches a multiple of 4, x resets and y drops by 12. No upper bound exists anywhere in that loop. Ten textures give rows at z = -2, -14 and -26, and forty would reach well past -100. The selector and the ok markers follow the same coordinates, so the deeper rows are just as unreachable as their tiles. The camera is probably fixed in the scene, so nothing the player does brings those rows into view.

The fix that fits the existing structure is paging. I add a public int rowsPerPage beside the other inspector fields. A value of 0, the default, means no paging, so scenes that never set it keep their current look. The scene-building code that creates this component by hand only fills in the prefabs, selectors and categories. It never touches a new field, so it gets the old single-grid behaviour. When rowsPerPage is positive, tilesPerPage is rowsPerPage * 4. Otherwise tilesPerPage is the whole texture count, clamped to at least 1 so the modulo below never divides by zero. pageCount is a ceiling division, also clamped to at least 1, so an empty list still has one valid page for ShowPage to clamp into.

For the layout I keep the x, y, k walk as it is and add one rule after the row wrap: when k % tilesPerPage == 0, y goes back to -2. Every page then occupies the same screen area, and only the tiles of the current page are active. I prefer this to scrolling the camera or moving the whole grid. The rest of the file places things by absolute coordinates: the parked selector at (100, -0.1, 100), the ok markers at y = 0.1, and the selector snapped to a tile's x and z. Reusing the same positions for every page leaves all of that correct. I also prefer it to destroying and re-instantiating tiles on each page turn. That would rerun the PlayerPrefs lookup and the texture assignment every time for no gain.

Here is an example with rowsPerPage = 2 and ten textures. That gives tilesPerPage = 8 and pageCount = 2. Under the present lines, tile 8 lands at (-20, -26) and tile 9 at (-8, -26). Under the new lines, k reaches 8 after tile 7. The row wrap sets x to -20, and the page rule sets y back to -2. Tile 8 therefore sits at (-20, -2) and tile 9 at (-8, -2), directly over tiles 0 and 1, and hidden until page 1 is shown. With the default of 0 and the same ten textures, tilesPerPage is 10. The page rule only fires at k = 10, after the loop's last tile, so every position matches today's.

Hiding a page means hiding its ok markers too. Today the marker from Instantiate is discarded. I keep it in a new okList that runs parallel to puzzleList, with null for tiles that have no marker. Index i in both lists then refers to the same tile. A Hashtable keyed by tile would also work, but a parallel list matches how puzzleList is already used and keeps ShowPage a single indexed loop.

ShowPage(int page) clamps the page into 0..pageCount-1. Each tile and its marker is active exactly when i / tilesPerPage equals the current page. The method also parks the selector back at (100, -0.1, 100) and clears lastTouch. Clearing lastTouch matters. Without it, a player could tap a tile on page 0, swipe, and then start a game with one tap if a hidden tile is still remembered. A fresh page should need the same two taps as the first one. Start calls ShowPage(0) after the selector has been instantiated, because ShowPage moves select and would fail if it ran before it.

In StartGame I skip any tile whose activeSelf is false before raycasting. A disabled collider probably already misses, but the raycast goes against each tile collider directly, and stacked pages share exact positions. An explicit skip makes sure a tap on tile 0 can never resolve to tile 8 underneath it. The skip costs nothing when paging is off, because then every tile is active.

Input is the harder part. Today Update calls StartGame on TouchPhase.Began. The nested check for Stationary inside that branch can never be true, because the phase was just compared to Began, so every touch start is a tap. A swipe needs the finger's travel, which is only known when the touch ends. If I kept acting on Began, a swipe that starts on a tile would select that tile. A swipe that starts on the already selected tile would even load the game.

So Update records touchStart on Began. When pageCount is 1 it still calls StartGame right there, exactly as now. With several pages it waits for Ended. It then compares touch.position with touchStart and treats the touch as a swipe when the horizontal travel is at least minSwipeDistance and larger than the vertical travel. A leftward swipe goes to the next page and a rightward swipe to the previous one, as on a phone. Anything else counts as a tap and goes to StartGame.

A player will notice one change here: in page mode a tap takes effect when the finger lifts rather than when it lands. Single-page screens keep acting on touch-down. minSwipeDistance defaults to 50 pixels and is public, so it can be tuned per device resolution in the inspector.

StartGame still builds its ray from Input.mousePosition. On Ended that position is the last touch point, and I leave it alone rather than threading the touch position through. Swiping past the first or last page clamps to the same page. It still re-runs ShowPage, which parks the selector and forgets the pending selection. I accept that as harmless, since a swipe is not a selection.

Edge cases: an empty texture list gives tilesPerPage = 1 and pageCount = 1, so the loop does nothing and ShowPage just parks the selector. A rowsPerPage large enough to hold all tiles gives one page, and input stays on Began. A negative rowsPerPage is treated like 0 because only positive values enable paging.

The comment above the layout loop describes the y walk, so I extend it to state the reset at each page boundary. The comment in Start about parking the selector remains true.

A test should pin down the following. With rowsPerPage = 0, tile positions and tap-on-Began behaviour are unchanged. With rowsPerPage = 2 and ten textures, tile 8 sits at (-20, -2) and only tiles 0 to 7 and their markers are active after Start. A left swipe of at least 50 pixels activates tiles 8 and 9 and clears the selection. A short touch selects, and a second short touch on the same tile loads the game. A hidden tile is never returned by the raycast loop.

@@ -32,12 +32,29 @@
     /// Tile hit by the previous tap; a second tap on this same tile starts the game.
     /// </summary>
     GameObject lastTouch;
+    /// <summary>
+    /// Rows of four tiles shown at once; 0 keeps every tile on one page as before.
+    /// </summary>
+    public int rowsPerPage = 0;
+    /// <summary>
+    /// Horizontal finger travel, in pixels, that counts as a page swipe instead of a tap.
+    /// </summary>
+    public float minSwipeDistance = 50f;
+    /// <summary>
+    /// ok marker for each entry of puzzleList, or null where that puzzle is not completed.
+    /// </summary>
+    ArrayList okList;
+    int tilesPerPage;
+    int pageCount;
+    int currentPage;
+    Vector2 touchStart;
    
     // Use this for initialization
 	void Start ()
 	{
 
 	    puzzleList = new ArrayList();
+	    okList = new ArrayList();
         displayTiles();
 
         if (GameManager.Instance.CurrentPuzzle == GameManager.PuzzleType.WIDE)
@@ -52,6 +69,8 @@
         select =
             Instantiate(selector, new Vector3(100, -0.1f, 100), new Quaternion(0f, 90f, 0f, 0f)) as
                 GameObject;
+
+        ShowPage(0);
 	}
 
     void displayTiles()
@@ -89,8 +108,15 @@
             puzzlePrefab = puzzleTile;
 
 
+        if (rowsPerPage > 0)
+            tilesPerPage = rowsPerPage * 4;
+        else
+            tilesPerPage = Mathf.Max(1, texturesToDisplay.Length);
+        pageCount = Mathf.Max(1, (texturesToDisplay.Length + tilesPerPage - 1) / tilesPerPage);
+
         // Tiles sit 12 units apart, four per row: x runs -20, -8, 4, 16, then k % 4 == 0 resets x
-        // and moves z down by 12, so rows lie at z = -2, -14, -26 and so on.
+        // and moves z down by 12, so rows lie at z = -2, -14, -26 and so on. Each page starts
+        // again at z = -2, so all pages share the same area and only one is active at a time.
         int x = -20;
         int y = -2;
         int k = 0;
@@ -99,6 +125,7 @@
             GameObject tempPuzzle = Instantiate(puzzlePrefab, new Vector3(x, 0f, y), new Quaternion(0f, 90f, 0f, 0f)) as GameObject;
             tempPuzzle.renderer.material.mainTexture = texturesToDisplay[i];
             puzzleList.Add(tempPuzzle);
+            GameObject marker = null;
             // The completion key joins category, game type, difficulty, puzzle size and texture
             // name with 'x'; a missing key reads as "0".
             if (
@@ -106,9 +133,10 @@
                     GameManager.Instance.CurrentCategory.ToString()+'x'+GameManager.Instance.CurrentGameType.ToString()+'x' + GameManager.Instance.CurrentDifficulty.ToString() +'x'+ GameManager.Instance.CurrentPuzzle+'x' + tempPuzzle.renderer.material.mainTexture.name,
                     "0").CompareTo("1") == 0)
             {
-                Instantiate(ok, new Vector3(x, 0.1f, y), new Quaternion(0f, 90f, 0f, 0f));
-
-            }
+                marker = Instantiate(ok, new Vector3(x, 0.1f, y), new Quaternion(0f, 90f, 0f, 0f)) as GameObject;
+
+            }
+            okList.Add(marker);
             x += 12;
             k++;
             if (k % 4 == 0)
@@ -116,6 +144,10 @@
                 y -= 12;
                 x = -20;
             }
+            if (k % tilesPerPage == 0)
+            {
+                y = -2;
+            }
         }
     }
 
@@ -124,18 +156,48 @@
     {
         if (Input.touchCount > 0)
         {
-
-                        if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Stationary)
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                touchStart = touch.position;
+                // With a single page there is nothing to swipe to, so a tap acts at once as before.
+                if (pageCount <= 1)
+                    StartGame();
+            }
+            else if (touch.phase == TouchPhase.Ended && pageCount > 1)
+            {
+                Vector2 delta = touch.position - touchStart;
+                if (Mathf.Abs(delta.x) >= minSwipeDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
                 {
-
+                    // Swiping left brings in the next page, swiping right the previous one.
+                    if (delta.x < 0)
+                        ShowPage(currentPage + 1);
+                    else
+                        ShowPage(currentPage - 1);
                 }
                 else
                     StartGame();
             }
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows only the tiles, and their ok markers, that belong to the given page, clamped to the
+    /// existing pages. Any selection is dropped, so a tile needs two fresh taps on the new page.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+        for (int i = 0; i < puzzleList.Count; i++)
+        {
+            bool visible = i / tilesPerPage == currentPage;
+            ((GameObject)puzzleList[i]).SetActive(visible);
+            GameObject marker = okList[i] as GameObject;
+            if (marker != null)
+                marker.SetActive(visible);
+        }
+        select.transform.position = new Vector3(100, -0.1f, 100);
+        lastTouch = null;
     }
 
     void StartGame()
@@ -148,6 +210,9 @@
 
         foreach (GameObject g in puzzleList)
         {
+            // Tiles of other pages share these positions but are hidden and must not be picked.
+            if (!g.activeSelf)
+                continue;
             if (g.collider.Raycast(ray, out hit, 1000f))
             {
 
